Today the only way to learn whether a place is already marked is to mark it, which renews its seven-day lifetime. Callers need to ask whether a place carries an unexpired mark without changing its recorded time or causing a save.

The class answers "have we seen this place" only as a by-product of AddImpression. That method returns true the first time a place is added, and on a repeat call it refreshes the timestamp and returns false. A caller who merely wants to know therefore pays with a side effect: the place's lifetime restarts and the state counts as changed. Suppose a place is marked on day 1 and someone checks on day 5. Going through AddImpression gives false, but the recorded time becomes day 5 and the entry lives four days longer than it should.

I add a read-only query, HasImpression, which takes the same Lock as AddImpression and only looks the place up. In the example it returns true and the recorded time stays at day 1. Pairing AddImpression with RemoveImpression to undo the mark is no substitute, because it would lose the earlier time. An extra flag on AddImpression that suppresses the marking would make its name misleading. ImpressionsManager branches on what AddImpression returns, so I leave that method as it is.

Presence in the dictionary alone is not a good enough answer. Expired entries are evicted by Save, so between saves an old one can still sit in memory, and a plain ContainsKey would answer differently depending on when the last save ran. I compare the stored time with the clock instead, inclusively: with now at day 10, an entry from the same time on day 3 gives true and one from day 2 gives false. The query does not evict the stale entry, since that would be a change to save. One consequence deserves a comment: for such a leftover entry HasImpression says false while AddImpression still does not treat the place as new.

Tests should pin down an unknown place, a fresh one, one exactly at the limit and one just past it, using a controllable clock. They should also check that the stored time is identical after the query, and that a query following a Save does not cause the next Save to write. The header comment describes which calls change the state, so it should mention the new one too.

@@ -2,9 +2,10 @@
  * Keeps, for each place key, the time it was last marked, holds these times in memory under a
  * lock, and stores them as a protobuf file. Load reads the file, keeps only entries no older than
  * seven days, and sets IsLoaded even when reading fails. AddImpression and RemoveImpression mark
- * the state as changed. Save evicts expired entries and writes the file only when something
- * changed. FileLock keeps Load and Save from running at the same time, while Lock guards the
- * dictionary and flags, and both methods take FileLock before Lock.
+ * the state as changed, while HasImpression reads it without changing anything. Save evicts
+ * expired entries and writes the file only when something changed. FileLock keeps Load and Save
+ * from running at the same time, while Lock guards the dictionary and flags, and both methods take
+ * FileLock before Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,20 @@
     }
   }
 
+  /// <summary>
+  /// Returns true when the place has a mark that is not older than ExpiryTimeSpan. The mark's time
+  /// and the need to save are left as they are.
+  /// </summary>
+  public bool HasImpression(PlaceInfo placeInfo) {
+    lock (Lock) {
+      DateTime markedTime;
+      // An expired entry stays in memory until Save evicts it, so its age is checked here. Until
+      // then AddImpression still treats such a place as already added.
+      return Impressions.TryGetValue(placeInfo, out markedTime) &&
+             markedTime >= Clock.Now() - ExpiryTimeSpan;
+    }
+  }
+
   public bool AddImpression(PlaceInfo placeInfo) {
     lock (Lock) {
       // Returns true only the first time a place is added; a repeat call refreshes its timestamp
